IRebexEmail can tell a caller the maximum message size an SMTP server accepts, but nothing on it says how big the message itself is. Callers who want to warn a user before sending have to guess, for example by adding up file lengths, which underestimates what is really transmitted. We want a caller to be able to get the size of the current message, and to find out by how many bytes it exceeds a limit, either one already known or the one the server reports. Existing implementations and callers must keep working unchanged.

GetSmtpServerMaxMessageSize gives a caller one half of a comparison. It takes a fallback size and the connection details, and it returns a long. That number is only useful next to the size of the message about to be sent, and the contract offers no direct member for that size. The wrapped MailMessage is exposed as a property, so the information is reachable, but every caller has to work out how to obtain it and what to compare.

The obvious shortcut is to add up the lengths of the files handed to AttachFiles. That is wrong in the dangerous direction. Binary attachments are normally base64 encoded in a MIME message, which turns every 3 bytes into 4 characters and adds line breaks. Headers and bodies come on top of that. A sum of file lengths can therefore pass the check while the server still refuses the message.

Take a server limit of 10485760 bytes and one attachment of 9000000 bytes. Today a caller gets 10485760 back from GetSmtpServerMaxMessageSize, compares it with 9000000 and concludes that the message fits. Encoded, that attachment alone takes more than 12000000 bytes. With the new lines the serialized message is what gets measured, so the result is a positive overshoot of more than 1500000 bytes, and the caller can warn before sending.

To measure, I serialize MailMessage into a MemoryStream with its own Save method and read the stream length. This counts the encoded attachments, both bodies and the headers without any arithmetic of mine about encodings. An estimate built from file lengths and a factor of 4/3 would be cheaper, but it would drift from the real figure with every header and every non-ASCII body. The cost is one copy of the message in memory, which I accept for a check that runs once before sending.

The next question is where this belongs. Declaring new members on IRebexEmail would force every implementing class to change at once, and the calculation needs nothing private from them. A default interface method would avoid that, but it depends on a language version and runtime that I would first have to confirm for this project. Extension methods in the same namespace work on any version, are called like instance members, and need only MailMessage and GetSmtpServerMaxMessageSize.

I want the result to be the number of bytes over the limit, not a bool. A user interface can then say how much has to be removed, and a caller who only needs yes or no compares the result with 0. A message of 10500000 bytes against a limit of 10485760 gives 14240. A message of exactly 10485760 bytes gives 0, because a message that reaches the limit without passing it is still acceptable.

The check comes in two forms. GetBytesOverLimit takes a limit the caller already holds, and GetBytesOverSmtpLimit asks for the server's limit first and then delegates to the other. Asking the server probably opens a connection, so someone who checks several drafts, or rechecks after removing an attachment, should be able to fetch the limit once and reuse it. The parameters of GetBytesOverSmtpLimit follow the order of GetSmtpServerMaxMessageSize, so moving a call from one to the other is mechanical.

A limit of 0 needs care. In the SMTP SIZE extension, a server that announces 0 declares no fixed maximum. A plain subtraction would report the whole message as excess, so a message of 5000 bytes would appear to be 5000 bytes too large. I treat any limit of 0 or less as no limit and return 0 before serializing anything. Whether the implementation passes an announced 0 through or replaces it with the fallback still has to be checked, but the helper gives a sensible answer in both cases.

The moment of measuring matters too. ConvertEmbeddedToCid works on a whole IRebexEmail and presumably moves inline images out of the HTML into separate parts, which changes the serialized size. A figure taken before that conversion describes a different message from the one that is sent. I don't want the helper to convert by itself, because a size query should not alter the draft. The comment on that overload should tell callers to measure afterwards instead.

The other comments need to point the same way. The one on MailMessage should say that the measured state is the current one in memory, not a file saved earlier. The one on AttachFiles should warn that a message grows by more than the raw file lengths, and the one on GetSmtpServerMaxMessageSize should lead the reader to the comparison. The overview at the top of the file needs a short mention as well. No existing signature changes, so implementations and callers compile as before.

Tests should pin down that GetMessageSize equals the length of what MailMessage.Save writes to a stream, and that attaching a binary file raises it by more than the file length. For GetBytesOverLimit, I would use the measured size itself as the limit and expect 0, then one byte less and expect 1, and then 0 and a negative limit, both expecting 0. For GetBytesOverSmtpLimit, a fake IRebexEmail that returns a fixed limit is enough to confirm that all six arguments arrive in the right order and that no real server is needed.

@@ -2,7 +2,8 @@
  * Wraps a Rebex MailMessage, which is exposed as a settable property alongside an Id and a
  * FilePath. Recipients are read as key/value sequences and written through separate single-string
  * setters. Load, Save and Delete take file paths. Paired overloads work either on a body string,
- * returning a string, or on a whole IRebexEmail, returning void.
+ * returning a string, or on a whole IRebexEmail, returning void. The extension methods below the
+ * interface measure the message and compare it with a size limit.
  */
 using System.Collections.Generic;
 using Rebex.Mail;
@@ -15,6 +16,9 @@
 {
     public interface IRebexEmail
     {
+        /// <summary>
+        /// GetMessageSize measures this message as it stands in memory, not the file at FilePath.
+        /// </summary>
         MailMessage MailMessage { get; set; }
 
         string Id { get; set; }
@@ -72,20 +76,25 @@
 
         string ConvertEmbeddedToCid(string bodyString);
 
+        /// <summary>
+        /// The conversion can change the size of the message, so check it against a limit afterwards.
+        /// </summary>
         void ConvertEmbeddedToCid(IRebexEmail email);
 
         void RemoveOldEmbeddedFiles();
 
         /// <summary>
         /// Requires the ValueCollection of a Dictionary&lt;string, EmailFileResourceInfo&gt;, so
-        /// callers pass dictionary.Values rather than an arbitrary sequence.
+        /// callers pass dictionary.Values rather than an arbitrary sequence. Encoding makes the
+        /// message grow by more than the file lengths; GetMessageSize gives the real size.
         /// </summary>
         void AttachFiles(Dictionary<string, EmailFileResourceInfo>.ValueCollection filesToAttach);
 
         void EmbedFile(Stream fileStream, string mimeType, string cid);
 
         /// <summary>
-        /// The caller supplies the fallback size as a long, and the result is also a long.
+        /// The caller supplies the fallback size as a long, and the result is also a long. Pass the
+        /// result to GetBytesOverLimit, or call GetBytesOverSmtpLimit to do both steps at once.
         /// </summary>
         long GetSmtpServerMaxMessageSize(long defaultMaxMessageSize, string server, int port, string user, string password, bool isSsl);
 
@@ -95,4 +104,48 @@
 
         List<string> FilterEmailAddressListForReplyAll(string[] mailAddressCollection, string smtpId, string queueId);
     }
+
+    /// <summary>
+    /// Size checks built only on the members of IRebexEmail, so implementations need not supply them.
+    /// </summary>
+    public static class RebexEmailSizeExtensions
+    {
+        /// <summary>
+        /// Size in bytes of the serialized message, including headers, bodies and encoded attachments.
+        /// </summary>
+        public static long GetMessageSize(this IRebexEmail email)
+        {
+            using (var stream = new MemoryStream())
+            {
+                email.MailMessage.Save(stream);
+                return stream.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes by which the message exceeds maxMessageSize, or 0 when it fits. A limit
+        /// of 0 or less means that there is no limit.
+        /// </summary>
+        public static long GetBytesOverLimit(this IRebexEmail email, long maxMessageSize)
+        {
+            // An SMTP server that announces a size of 0 declares no fixed maximum.
+            if (maxMessageSize <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, email.GetMessageSize() - maxMessageSize);
+        }
+
+        /// <summary>
+        /// Same as GetBytesOverLimit, with the limit taken from GetSmtpServerMaxMessageSize. To check
+        /// several messages against one server, fetch the limit once and use GetBytesOverLimit.
+        /// </summary>
+        public static long GetBytesOverSmtpLimit(this IRebexEmail email, long defaultMaxMessageSize, string server, int port, string user, string password, bool isSsl)
+        {
+            long maxMessageSize = email.GetSmtpServerMaxMessageSize(defaultMaxMessageSize, server, port, user, password, isSsl);
+
+            return email.GetBytesOverLimit(maxMessageSize);
+        }
+    }
 }
